When several pieces in one group are filmed in turn, the camera's move from one piece to the next always lasts one second. A small sidestep looks calm, but a long run or a half turn becomes a whip pan that is hard to watch. The move can also start with a visible roll when the two pieces do not share the same up direction. Make the move last as long as its distance and turn need, within sensible limits, keep short moves at one second, and start it exactly where the previous shot ended.

The linked shot is built when a singe has a previous pose to come from. In that branch jingtou1_time is fixed at 1f, so the view that carries the camera from the old pose to the new one always lasts one second. Nothing in those lines looks at how far apart the two poses are. Speed is therefore simply whatever the distance happens to be: a move of 0.6 units runs at 0.6 units per second, and a move of 6 units runs ten times as fast. Turning has the same problem, since a half turn is squeezed into the same second as a turn of a few degrees.

The start of that move has a second, smaller fault. The previous pose is kept as a position and a direction only, and its rotation is rebuilt with Quaternion.LookRotation(prev_dir.Value, temp.up), where temp is already the new singe. If both singes have the same up vector, the rebuilt rotation equals the one the last shot ended on. If they differ, the first frame of the move is rolled compared with the last frame before it. Upright furniture probably rarely triggers this, but it belongs to the same complaint: the transition should continue the previous shot, not approximate it.

Both faults come from the same place, namely that the code carries too little about the last shot and asks nothing of it beyond whether it exists. So I want to keep a pose as a position together with its finished rotation, and derive the length of the move from two such poses. A small private struct is enough. It replaces the pair of nullable vectors, which are always set and cleared together anyway and need two null checks to express one fact.

For the length I take the time the travel needs at a fixed speed and the time the turn needs at a fixed angular speed, and use the larger. Adding the two would be wrong, because the view has just a start and an end entry and so the camera presumably moves and turns at once. Using distance alone would miss the case where two pieces face each other across a narrow space: the camera hardly travels but has to swing right round.

The speeds are a matter of taste, and I choose 1.5 units per second for travel and 90 degrees per second for turning. Scene units are probably metres, given how the centre is read elsewhere under the name GetCenterM, which makes the first a brisk walking pace. I keep them as named constants at the top of the class, so that whoever watches the result can tune them without reading the shot logic.

The result is clamped between one and three seconds. The lower bound is the present fixed value, which means any move of up to 1.5 units with a turn of up to 90 degrees keeps exactly the timing it has today. It also guarantees that two identical poses never produce a view of zero length, something I would not want to hand to AddSingeView without knowing how it copes. The upper bound stops a single far-off singe from stretching the video; beyond 4.5 units, or in principle 270 degrees, the camera simply goes faster again. Quaternion.Angle never returns more than 180, so a turn alone can ask for two seconds at most.

Take cur_qz = 2 and two poses 3 units apart with the same rotation. At present the move takes one second, the animation runs from 3 to 5, and cur_qz ends at 5. With the new rule the travel needs 3 / 1.5 = 2 seconds, the turn needs none, so the move lasts two seconds, the animation runs from 4 to 6, and cur_qz ends at 6. The hold of two seconds after the move is the same in both cases, since only the alignment part changes.

Now take cur_qz = 2 again, with poses 1 unit apart but facing opposite ways. The travel asks for about 0.67 seconds and the turn for 180 / 90 = 2, so the move again lasts two seconds where it now lasts one. With poses 0.6 units apart and no turn, the travel asks for 0.4 seconds, the clamp lifts that to one, and the animation still runs from 3 to 5. That last case is the one I care about most for existing scenes, because neighbouring pieces are the usual situation.

The rest of the timing follows by itself. AddAniModel already starts at cur_qz + jingtou1_time and ends after the other two parts, and cur_qz grows by the sum of all three. As long as the computed length lands in jingtou1_time, the animation, the two views and the cursor agree with each other. The room shots added at the end receive the same cursor by ref, so they should move later by the same amount. The one visible consequence is that a video with long moves becomes longer, by at most two seconds per transition. If something outside assumes a fixed length per singe, a music track for instance, that still has to be checked.

I considered leaving the pose as ref parameters and only changing their type. But the caller does nothing with them except declare them, pass them in and set them back to null after every group. That is a long way of saying that the pose belongs to one group. Making it a local of the private ToTemplate gives the same behaviour with nothing to reset: each group begins with no previous pose, so its first singe opens with a plain shot. The early return for an empty group is also unaffected, as there is no pose to leave half set.

Another option is to split a long move into several one-second views with poses in between. That keeps each view the same length, but it needs interpolation here that the view presumably does already, and the camera might visibly stop at each joint. One longer view is simpler and smoother. Cutting straight to the next piece when it is far away would also avoid the whip pan, yet it would lose the continuity that the linked shot exists for.

Callers notice nothing in the interface. The template is created with new RecordTemplateModelDZG1() and no arguments, the public override keeps its signature, and the overload that loses two parameters is private. The struct and the length calculation stay private too. The comment at the top of the file talks about prev_pos and prev_dir and has to be brought into line, and so does the worked example in the linked branch, which should now state its distance because the numbers depend on it.

A test should pin the length at its edges: poses at equal positions and rotations give one second, 1.5 units still gives one, 3 units gives two, 9 units gives three, and a half turn on the spot gives two. On the template itself I would check that the animation in a linked shot starts when the move ends, that the first entry of the move equals the last pose of the previous singe even when the up vectors differ, and that the first singe of a second group gets no move at all.

@@ -2,8 +2,9 @@
  * Builds a RecordTemplate by turning each model group in target into camera views and animations,
  * one per singe that DZG.GetDZG returns, then appends the room shots from AddShowViews. cur_qz is
  * a running time cursor, passed by ref into every call, so animation start and end times follow
- * the summed view lengths. prev_pos and prev_dir carry the last camera pose from one singe to the
- * next within a group, and that choice decides whether a singe gets a transition shot.
+ * the summed view lengths. Within a group the last camera pose is carried from one singe to the
+ * next. The first singe has no pose to come from and opens with a plain shot; each later one gets
+ * a transition shot whose length follows the distance and the turn between the two poses.
  */
 using Model;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 {
     public class RecordTemplateModelDZG1 : RecordTemplateModelDZG
     {
+        // Limits and speeds of the alignment move between two singes. Short moves last one second,
+        // and the cap keeps a single far singe from stretching the whole video.
+        private const float align_min_time = 1f; // 最短时长(秒)
+        private const float align_max_time = 3f; // 最长时长(秒)
+        private const float align_move_speed = 1.5f; // 每秒移动距离
+        private const float align_turn_speed = 90f; // 每秒转动角度
+
+        /// <summary>
+        /// 镜头机位
+        /// </summary>
+        private struct CameraPose
+        {
+            public Vector3 pos;
+            public Quaternion rot;
+
+            public CameraPose(Vector3 pos, Quaternion rot)
+            {
+                this.pos = pos;
+                this.rot = rot;
+            }
+        }
+
+        /// <summary>
+        /// 获取对齐镜头的时长
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static float GetAlignTime(CameraPose start, CameraPose end)
+        {
+            // The camera moves and turns at once, so the slower of the two sets the length.
+            float move_time = Vector3.Distance(start.pos, end.pos) / align_move_speed;
+            float turn_time = Quaternion.Angle(start.rot, end.rot) / align_turn_speed;
+            return Mathf.Clamp(Mathf.Max(move_time, turn_time), align_min_time, align_max_time);
+        }
+
         /// <summary>
         /// 获取拍摄模板
         /// </summary>
@@ -28,8 +65,6 @@
             }
             float cur_qz = 0f;
             RecordTemplate template = new RecordTemplate();
-            Vector3? prev_pos = null;
-            Vector3? prev_dir = null;
             // 房间
             Dictionary<NewRoomMng, List<IModelGroup>> showRooms = RecordTemplateHouseRooms.GetModels(rooms);
 
@@ -37,11 +72,9 @@
             // group's animations come after those of the groups before it.
             for (int i = 0; i < target.Count; i++)
             {
-                ToTemplate(target[i], view_data, ref cur_qz, ref template, ref prev_pos, ref prev_dir);
-                // Clearing the pose here makes the first singe of the next group open with a plain
-                // shot, with no move from the previous group's last pose.
-                prev_pos = null;
-                prev_dir = null;
+                // No pose is handed from group to group, so the first singe of each one opens with
+                // a plain shot, with no move from the previous group's last pose.
+                ToTemplate(target[i], view_data, ref cur_qz, ref template);
             }
 
             // 后续镜头
@@ -49,8 +82,10 @@
 
             return template;
         }
-        private void ToTemplate(ModelGroup first, CameraViewData view_data, ref float cur_qz, ref RecordTemplate template, ref Vector3? prev_pos, ref Vector3? prev_dir)
+        private void ToTemplate(ModelGroup first, CameraViewData view_data, ref float cur_qz, ref RecordTemplate template)
         {
+            // The pose the last shot of this group ended on, null until its first singe is placed.
+            CameraPose? prev_pose = null;
             if (first == null || first.targets.Count == 0 || view_data == null)
             {
                 return;
@@ -97,22 +132,27 @@
                 temp.SetColliderEnable(true);
 
                 // 镜头配置
-                if (prev_pos != null && prev_dir != null)
+                var pose = new CameraPose(pos, Quaternion.LookRotation(dir, temp.up));
+                if (prev_pose != null)
                 {
                     // 说明是联动
-                    float jingtou1_time = 1f; // 对齐
+                    CameraPose start = prev_pose.Value;
+                    float jingtou1_time = GetAlignTime(start, pose); // 对齐
                     float jingtou2_time = 1f; // 正要添加
                     float jingtou3_time = 1f; // 添加
-                    // Example with cur_qz = 2: a 1s view moves from the previous pose to the new
-                    // one, then a 2s view holds it. The animation runs from 3 to 5 and cur_qz ends
-                    // at 5.
+                    // Example with cur_qz = 2 and poses 3 units apart with equal rotations: a 2s
+                    // view moves from the previous pose to the new one, then a 2s view holds it.
+                    // The animation runs from 4 to 6 and cur_qz ends at 6. With poses close
+                    // together the move takes 1s, and the animation runs from 3 to 5.
                     template.AddAniModel(mg, AniType.model_dzg_fuhe2_1, cur_qz + jingtou1_time, cur_qz + jingtou1_time + jingtou2_time + jingtou3_time, false);
 
+                    // The move starts with the rotation the last shot ended on, so a different up
+                    // vector on this singe causes no roll in the first frame.
                     var singe1 = template.AddSingeView(jingtou1_time);
-                    singe1.AddView(prev_pos.Value, Quaternion.LookRotation(prev_dir.Value, temp.up));
-                    singe1.AddView(pos, Quaternion.LookRotation(dir, temp.up));
+                    singe1.AddView(start.pos, start.rot);
+                    singe1.AddView(pose.pos, pose.rot);
                     var singe2 = template.AddSingeView(jingtou2_time + jingtou3_time);
-                    singe2.AddView(pos, Quaternion.LookRotation(dir, temp.up));
+                    singe2.AddView(pose.pos, pose.rot);
 
                     cur_qz += jingtou1_time + jingtou2_time + jingtou3_time;
                 }
@@ -134,8 +174,7 @@
                 }
 
                 // Saving the pose sends the next singe of this group into the transition branch.
-                prev_pos = pos;
-                prev_dir = dir;
+                prev_pose = pose;
             }
         }
     }
